The rotating dial can be turned by presses, but it has no notion of a correct position. Anything that should happen when the dial lands on its target, such as opening the next step or finishing the minigame, has to be wired up elsewhere, or faked with the per-press events that fire on every tap. I want an optional target angle with a small tolerance. Configured events should fire once when a turn ends on that angle, and fire again only after the dial has left it and come back. Existing setups must behave exactly as before.

Today a press on this object starts one coroutine per entry in `eventsToInvoke`, each after its own delay. It then rotates `objectToRotate` in one of two ways. With `lerpTime` 0 it snaps through `SetAngle` to the absolute angle. Otherwise it starts `LerpAngle`, which blocks input for the duration and turns the object by `angle` relative to where it started. Nothing looks at where the dial ends up. The per-press events fire the same way whether the turn lands on a meaningful position or not. In a rotation puzzle, the only way to react to "the dial is now pointing the right way" is to track presses externally and work out the resulting angle. That duplicates the relative-versus-absolute logic that lives here.

The component already knows the resulting rotation at the two points where a turn finishes. For a snap, that is right after `SetAngle` writes `localRotation`. For a lerp, it is after the loop in `LerpAngle`, where the comment notes that `Quaternion.Lerp` clamps `t`, so the last frame lands exactly on `end`. Those two spots are where a solved check belongs. Checking inside the loop would be wrong. A lerp of 90 degrees from 0 sweeps through 45 on its way, and that must not count as landing on 45.

I'm adding an opt-in flag, `checkSolvedAngle`, plus `solvedAngle`, a `solvedTolerance` that defaults to 1 degree, and a separate `eventsOnSolved` list of the same `EventToInvoke` type. The delays then work the same way as the per-press events, through the existing `InvokeEvent` coroutine. The flag defaults to false and the check returns immediately when it is off. So every current configuration, including the one the rotation tests build with `lerpTime` 0.1 and a single tapped event, keeps its behaviour: the same rotations and the same per-press events.

For the comparison I use `Mathf.DeltaAngle` between `localEulerAngles.z` and `solvedAngle`, and take its absolute value against the tolerance. Comparing raw numbers fails in two ways. Euler angles come back normalised to 0–360, so a target of -90 or 450 would never match. Relative lerps also accumulate quaternion composition, so 180 can read back as 179.9999 or similar. `DeltaAngle` handles the wrap, and the tolerance absorbs the float noise. The check assumes the object is only rotated about z, which is all this component ever does.

The events should fire on arrival, not on every press that finds the dial at the target. A private `isSolved` flag records whether the last check was at the target. Events fire only on a transition from false to true, and the flag then takes the new result. Moving off the target clears it, so coming back fires again. The alternative is to fire on every landing. With the snap mode that would be noisy, because repeated presses with a fixed `angle` keep "arriving" at the same place.

Take an example with `angle` 90, `lerpTime` 0.5, the dial starting at 0, `solvedAngle` 180 and tolerance 1. Today, five presses lerp through 90, 180, 270, 0 and 90, and only the per-press events ever fire. With the new option, the first press ends at 90. `DeltaAngle(90, 180)` is 90, which is over the tolerance, so nothing happens. The second press ends at 180, the difference is near zero, `isSolved` flips to true, and `eventsOnSolved` fire. The third press ends at 270, the difference is -90, and the flag clears. The sixth press reaches 180 again and the events fire a second time. In snap mode with `angle` 180, the first press fires the solved events and every further press leaves the dial at 180 without firing again.

`SetAngle` and `LerpForAngle` are public and probably driven from UnityEvents elsewhere. The check sits in `SetAngle` itself and at the end of `LerpAngle`, not in `Pressed`. That way any rotation this component performs is evaluated the same way, whether it came from a tap or from another event. The `useTasks` branch ignores presses entirely and stays as it is. Externally triggered rotations still go through the same two methods, so they are checked too.

Puzzles may need to move the target at runtime, so I'm adding a public `SetSolvedAngle` in the same spirit as `SetLerpSpeed`. It updates the target and silently re-evaluates `isSolved` from the current rotation, without firing anything. Changing the target is a configuration step, not the player solving it. If the dial already sits on the new target, the events will fire the next time the player turns away and back. A public `IsAtSolvedAngle` lets other scripts or tests ask the question directly without waiting for events.

Some comments need updating. The header comment gets a sentence about the solved events. The comment inside `LerpAngle` about landing exactly on `end` now also explains why the check runs there. The new fields get a short comment describing when the events fire. `eventsOnSolved` is guarded against null, since a component added from code may leave it unset when the option is switched on without events.

A test should pin several things down. With the option off, presses produce the same angles and events as before. A lerp that passes through the target without stopping there fires nothing. Landing within the tolerance fires once, and a second snap to the same angle does not fire again. Leaving and returning fires again. A target given as -180 matches a dial reading 180. `SetSolvedAngle` to the current position fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Rotates objectToRotate about z when this object itself is pressed: with lerpTime 0 it snaps to
  * angle, otherwise it turns by angle relative to its current rotation over lerpTime seconds while
- * input is blocked. Each eventsToInvoke entry fires after its own delay.
+ * input is blocked. Each eventsToInvoke entry fires after its own delay. With checkSolvedAngle
+ * set, eventsOnSolved fire whenever a finished turn lands on solvedAngle after being elsewhere.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +14,17 @@
 	public GameObject objectToRotate;
 	public float angle, lerpTime;
 	public List<EventToInvoke> eventsToInvoke;
+	// Checked only when a snap or lerp has finished, never while a lerp sweeps past the target.
+	// Each entry fires after its own delay, once per arrival within solvedTolerance degrees.
+	public bool checkSolvedAngle;
+	public float solvedAngle, solvedTolerance = 1f;
+	public List<EventToInvoke> eventsOnSolved;
+	bool isSolved;
 
 	public void SetAngle(float an)
 	{
 		objectToRotate.transform.localRotation = Quaternion.Euler(0, 0, an);
+		CheckSolvedAngle();
 	}
 	public void LerpForAngle(float an)
 	{
@@ -60,15 +68,41 @@
 		{
 			elapsed += Time.deltaTime;
 			// elapsed can pass lerpTime on the last frame; Quaternion.Lerp clamps t to 1, so the
-			// turn ends exactly on end.
+			// turn ends exactly on end, which is the rotation the solved check below sees.
 			objectToRotate.transform.localRotation = Quaternion.Lerp(start, end, elapsed / lerpTime);
 			yield return new WaitForEndOfFrame();
 		}
+		CheckSolvedAngle();
 		StopCoroutine("LerpAngle");
 	}
 	public void SetLerpSpeed(float speed)
 	{
 		lerpTime = speed;
+	}
+	public void SetSolvedAngle(float an)
+	{
+		// Moving the target re-evaluates the current state without firing eventsOnSolved.
+		solvedAngle = an;
+		isSolved = IsAtSolvedAngle();
+	}
+	public bool IsAtSolvedAngle()
+	{
+		float z = objectToRotate.transform.localEulerAngles.z;
+		return Mathf.Abs(Mathf.DeltaAngle(z, solvedAngle)) <= solvedTolerance;
+	}
+	void CheckSolvedAngle()
+	{
+		if (!checkSolvedAngle)
+			return;
+		bool atAngle = IsAtSolvedAngle();
+		if (atAngle && !isSolved && eventsOnSolved != null)
+		{
+			for (int i = 0; i < eventsOnSolved.Count; i++)
+			{
+				StartCoroutine(InvokeEvent(eventsOnSolved[i].delayTime, eventsOnSolved[i].eventToTrigger));
+			}
+		}
+		isSolved = atAngle;
 	}
 	public override void MiniGameSkipped(string miniGameId)
 	{
